The H.265 SPS parser stops right after the bit depths and throws away the conformance window: it reads the four crop offsets and drops them. A typical 1080p stream that is coded as 1920x1088 with a bottom crop therefore reports only the padded 1088-line size, and nothing tells the muxer how tall the picture it should show really is. The parser also never reaches the picture-order-count size, the per-sub-layer buffering and reordering limits, or the coding and transform block sizes, all of which come next in the SPS.

Wanted: the SPS object keeps the conformance window and reports the cropped display size, and it decodes those following fields too. Width and Height must keep their current meaning.

Today Parse reads the SPS in bitstream order up to bit_depth_chroma_minus8 and stops there. In the middle of that run, the conformance window is read only so the bit position stays right: when the flag is set, four ReadUe calls run and their results are dropped. The comment next to Width and Height says this outright. The offsets are read but not subtracted. So the object has the coded luma size and no way to recover the displayed size, even though the data was already decoded once.

This matters for a muxer. Encoders round the coded size up to whole coding blocks, so a 1920x1080 picture is very often coded as 1920x1088 with conf_win_bottom_offset set. Whatever fills the sample entry or track dimensions from this object gets 1088 today. The comment also says Width and Height are the coded counts. Callers that build on them probably depend on that, so I will not redefine them. The cropped size goes into new DisplayWidth and DisplayHeight fields, and Width and Height stay exactly as they are.

The offsets are coded in chroma sample units, not luma. The spec scales them by SubWidthC and SubHeightC. Both are 2 for 4:2:0, SubWidthC alone is 2 for 4:2:2, and both are 1 for monochrome and 4:4:4. With separate_colour_plane_flag set, the chroma array type is 0, so both are 1 there too. That last case is why separate_colour_plane_flag can no longer be thrown away. Parse currently calls ReadBit inside the ChromaFormatIdc == 3 branch and ignores the result. I will store it in a SeparateColourPlaneFlag field. It is only coded for chroma format 3 and stays 0 otherwise. In practice it never changes the scale factors, because 4:4:4 already uses 1, but the logic then follows the spec and does not depend on that coincidence.

The offsets and the flag get their own fields too: ConformanceWindowFlag and ConfWinLeftOffset, ConfWinRightOffset, ConfWinTopOffset and ConfWinBottomOffset. They are stored as coded, in chroma units. That matches how the file already treats BitDepthLuma, which is kept without adding 8. A caller that needs raw values for a different crop rule can still get them. The computation lives in a small helper, ApplyConformanceWindow. Parse calls it right after the window is read, so DisplayWidth and DisplayHeight are set before any later read can fail.

I considered just subtracting the offsets into Width and Height, and that is what the current comment half-invites. I rejected it for the compatibility reason above. Every value a caller reads today has to stay the same. The new fields are purely additive.

Bad data needs a guard. If the scaled crop is equal to or larger than the coded dimension, a plain subtraction would give zero or wrap a ushort into a huge width. In that case the helper keeps the coded size. When no window is coded, all offsets are 0, so the crop is 0 and the display size equals the coded size. If Width is 0, the comparison 0 < 0 fails and DisplayWidth becomes Width, which is also 0. There is also a failure case. If an exception happens while the offsets are being read, the helper never runs and the display fields stay 0. That fits the rule already written in the catch block: fields after the failing read keep their defaults.

Here is the main example. Take a 4:2:0 SPS with pic_width 1920, pic_height 1088, the window flag at 1 and only the bottom offset at 4. Under the present lines, Width is 1920 and Height is 1088, and the 4 is lost. Under the new lines, Width and Height are unchanged, ConfWinBottomOffset is 4, DisplayWidth is 1920 and DisplayHeight is 1088 minus 2 times 4, which is 1080. Now take a 4:4:4 SPS with the same offsets. SubHeightC is 1 there, so DisplayHeight comes out as 1084. A test should pin down both cases, plus the guard case: an offset so large that the crop reaches the coded height must leave DisplayHeight at 1088.

After the bit depths I continue with the fields the spec places next. First is log2_max_pic_order_cnt_lsb_minus4, stored as coded with its name saying so. Then comes sps_sub_layer_ordering_info_present_flag and the ordering loop. Then the six block-size values: log2_min_luma_coding_block_size_minus3, log2_diff_max_min_luma_coding_block_size, the two transform-size values, and the two max_transform_hierarchy_depth values. All of these are plain ue(v) reads, stored as bytes. I stop before scaling_list_enabled_flag. Going further means parsing scaling list data, short-term reference picture sets and the VUI, and each of those is a sizeable parser in its own right. The fields I add are the ones that describe buffering, reordering and block geometry, and they need no conditional sub-structures.

The ordering loop needs care because of how MaxNumberSubLayers is stored. Its comment says it holds the 3-bit value exactly as coded, which is sps_max_sub_layers_minus1. ParseProfileTierLevel's loop uses it directly, and that is correct there. The ordering loop in the spec runs from either 0 or sps_max_sub_layers_minus1 up to and including sps_max_sub_layers_minus1, so there is one entry more than the stored value. I allocate MaxNumberSubLayers + 1 entries for each of the three arrays. When the present flag is 0, only the highest entry is coded, and the spec infers the lower ones from it. I copy the highest entry down so callers can index any sub-layer. I will extend the MaxNumberSubLayers comment to mention the +1 here, because the current wording suggests a single use.

The arrays start out as empty uint arrays in the field initialisers. ProfileTierLevel is initialised the same way, for the same reason its comment gives: a Parse that fails early should not leave nulls behind. Once parsing reaches the loop, the arrays are replaced with full-size ones before any read. So a failure inside the loop leaves correctly sized arrays with zeros for the entries not yet read.

For the ordering example, take MaxNumberSubLayers 0 with the flag at 1. There is one entry, read at index 0. Now take MaxNumberSubLayers 2 with the flag at 0. The arrays have three entries, only index 2 is read from the stream, and indexes 0 and 1 receive copies of it. A test should check both shapes. It should also check that the block-size fields come out right afterwards, because that proves the loop consumed exactly the right number of codes.

There is one side effect a caller could notice. An SPS buffer that ends right after the bit depths used to parse silently. Now it hits the new reads, throws, and goes through the existing catch, which logs an error. Every field read before that point keeps the value it has today. A real SPS always carries these fields, so this should only happen with truncated data. Apart from that, callers get the same object they get now, with more fields filled in.

The file header comment lists what the class decodes, and it ends at picture size and bit depths. I will extend it to name the conformance window, the picture order count size, the sub-layer ordering info and the block sizes. The comment next to Width and Height also has to change: it claims the offsets are read but not subtracted, which stops being the whole truth once they are kept and applied to the display fields.

@@ -1,6 +1,8 @@
 /*
  * Holds and decodes the leading fields of an H.265 SPS NAL unit: ids, sub-layer count,
- * profile/tier/level data, chroma format, picture size and bit depths. Parse removes emulation
+ * profile/tier/level data, chroma format, picture size, conformance window with the cropped
+ * display size, bit depths, picture order count size, sub-layer ordering info and the luma
+ * coding/transform block sizes. Parse removes emulation
  * prevention bytes, reads the two-byte NAL header into the object, then reads fields strictly in
  * bitstream order. The profile_tier_level block goes to ParseProfileTierLevel, which calls
  * ParseProfileTierLevelParams for the general profile and for each sub-layer whose profile flag is
@@ -17,16 +19,50 @@
         public byte VideoParamSetId;
         /// <summary>
         /// Holds the 3-bit value exactly as coded, and Parse passes it directly as the sub-layer
-        /// loop count.
+        /// loop count of profile_tier_level. The sub-layer ordering arrays hold one entry more.
         /// </summary>
         public byte MaxNumberSubLayers;
         public byte TempIdNestingFlag;
         public byte SpsId;
         public byte ChromaFormatIdc;
+        /// <summary>
+        /// separate_colour_plane_flag; only coded when ChromaFormatIdc is 3, otherwise 0.
+        /// </summary>
+        public byte SeparateColourPlaneFlag;
         public ushort Width;
         public ushort Height;
+        public byte ConformanceWindowFlag;
+        /// <summary>
+        /// Conformance window offsets as coded, in chroma sample units.
+        /// </summary>
+        public ushort ConfWinLeftOffset;
+        public ushort ConfWinRightOffset;
+        public ushort ConfWinTopOffset;
+        public ushort ConfWinBottomOffset;
+        /// <summary>
+        /// Picture size after the conformance window is applied. Equal to Width and Height
+        /// when no window is coded or when the window would leave no picture.
+        /// </summary>
+        public ushort DisplayWidth;
+        public ushort DisplayHeight;
         public byte BitDepthLuma;
         public byte BitDepthChroma;
+        public byte Log2MaxPicOrderCntLsbMinus4;
+        public byte SubLayerOrderingInfoPresentFlag;
+        /// <summary>
+        /// One entry per sub-layer (MaxNumberSubLayers + 1 once parsed). When
+        /// SubLayerOrderingInfoPresentFlag is 0 only the highest entry is coded and the lower
+        /// entries take its values. Empty when Parse fails before this point.
+        /// </summary>
+        public uint[] MaxDecPicBufferingMinus1 = new uint[0];
+        public uint[] MaxNumReorderPics = new uint[0];
+        public uint[] MaxLatencyIncreasePlus1 = new uint[0];
+        public byte Log2MinLumaCodingBlockSizeMinus3;
+        public byte Log2DiffMaxMinLumaCodingBlockSize;
+        public byte Log2MinLumaTransformBlockSizeMinus2;
+        public byte Log2DiffMaxMinLumaTransformBlockSize;
+        public byte MaxTransformHierarchyDepthInter;
+        public byte MaxTransformHierarchyDepthIntra;
         /// <summary>
         /// Initialized here so it is not null even when Parse fails before reaching
         /// profile_tier_level.
@@ -62,26 +98,39 @@
                 sps.ChromaFormatIdc = (byte)parser.ReadUe();
                 if (3 == sps.ChromaFormatIdc)
                 {
-                    // separate_colour_plane_flag, present only for chroma format 3 and discarded.
-                    parser.ReadBit();
-                }
-
-                // These hold the coded luma sample counts; the conformance window offsets below
-                // are read but not subtracted.
+                    // separate_colour_plane_flag, present only for chroma format 3.
+                    sps.SeparateColourPlaneFlag = (byte)parser.ReadBit();
+                }
+
+                // These hold the coded luma sample counts; the conformance window is kept
+                // separately and only applied to DisplayWidth and DisplayHeight.
                 sps.Width = (ushort)parser.ReadUe();
                 sps.Height = (ushort)parser.ReadUe();
-                uint conformanceWindowFlag = parser.ReadBit();
-                if (conformanceWindowFlag != 0)
-                {
-                    parser.ReadUe(); // cf_left_offset
-                    parser.ReadUe(); // cf_right_offset
-                    parser.ReadUe(); // cf_top_offset
-                    parser.ReadUe(); // cf_bottom_offset
-                }
+                sps.ConformanceWindowFlag = (byte)parser.ReadBit();
+                if (sps.ConformanceWindowFlag != 0)
+                {
+                    sps.ConfWinLeftOffset = (ushort)parser.ReadUe();
+                    sps.ConfWinRightOffset = (ushort)parser.ReadUe();
+                    sps.ConfWinTopOffset = (ushort)parser.ReadUe();
+                    sps.ConfWinBottomOffset = (ushort)parser.ReadUe();
+                }
+
+                ApplyConformanceWindow(sps);
 
                 // Bit depths are stored as coded, without adding 8.
                 sps.BitDepthLuma = (byte)parser.ReadUe();
                 sps.BitDepthChroma = (byte)parser.ReadUe();
+
+                // Remaining fields are stored as coded, as their names state.
+                sps.Log2MaxPicOrderCntLsbMinus4 = (byte)parser.ReadUe();
+                sps.SubLayerOrderingInfoPresentFlag = (byte)parser.ReadBit();
+                ParseSubLayerOrderingInfo(parser, sps);
+                sps.Log2MinLumaCodingBlockSizeMinus3 = (byte)parser.ReadUe();
+                sps.Log2DiffMaxMinLumaCodingBlockSize = (byte)parser.ReadUe();
+                sps.Log2MinLumaTransformBlockSizeMinus2 = (byte)parser.ReadUe();
+                sps.Log2DiffMaxMinLumaTransformBlockSize = (byte)parser.ReadUe();
+                sps.MaxTransformHierarchyDepthInter = (byte)parser.ReadUe();
+                sps.MaxTransformHierarchyDepthIntra = (byte)parser.ReadUe();
             }
             catch (Exception e)
             {
@@ -90,6 +139,65 @@
             }
 
             return sps;
+        }
+
+        /// <summary>
+        /// Fill DisplayWidth and DisplayHeight from the coded size and the conformance window.
+        /// Offsets are in chroma units: SubWidthC is 2 for 4:2:0 and 4:2:2, SubHeightC is 2 for
+        /// 4:2:0 only, and both are 1 for monochrome, 4:4:4 and separate colour planes.
+        /// </summary>
+        private static void ApplyConformanceWindow(H265Sps sps)
+        {
+            int subWidthC = 1;
+            int subHeightC = 1;
+            if (sps.SeparateColourPlaneFlag == 0)
+            {
+                if (1 == sps.ChromaFormatIdc)
+                {
+                    subWidthC = 2;
+                    subHeightC = 2;
+                }
+                else if (2 == sps.ChromaFormatIdc)
+                {
+                    subWidthC = 2;
+                }
+            }
+
+            int cropWidth = subWidthC * (sps.ConfWinLeftOffset + sps.ConfWinRightOffset);
+            int cropHeight = subHeightC * (sps.ConfWinTopOffset + sps.ConfWinBottomOffset);
+
+            // A window that would leave no picture is ignored and the coded size is kept.
+            sps.DisplayWidth = cropWidth < sps.Width ? (ushort)(sps.Width - cropWidth) : sps.Width;
+            sps.DisplayHeight = cropHeight < sps.Height ? (ushort)(sps.Height - cropHeight) : sps.Height;
+        }
+
+        /// <summary>
+        /// H265 SPS sub-layer ordering info: max_dec_pic_buffering_minus1, max_num_reorder_pics
+        /// and max_latency_increase_plus1 per sub-layer.
+        /// </summary>
+        private static void ParseSubLayerOrderingInfo(H265RbspParser parser, H265Sps sps)
+        {
+            // MaxNumberSubLayers holds the coded minus-1 value, so there is one entry more.
+            int count = sps.MaxNumberSubLayers + 1;
+            sps.MaxDecPicBufferingMinus1 = new uint[count];
+            sps.MaxNumReorderPics = new uint[count];
+            sps.MaxLatencyIncreasePlus1 = new uint[count];
+
+            int first = sps.SubLayerOrderingInfoPresentFlag != 0 ? 0 : sps.MaxNumberSubLayers;
+            for (int i = first; i < count; i++)
+            {
+                sps.MaxDecPicBufferingMinus1[i] = (uint)parser.ReadUe();
+                sps.MaxNumReorderPics[i] = (uint)parser.ReadUe();
+                sps.MaxLatencyIncreasePlus1[i] = (uint)parser.ReadUe();
+            }
+
+            // Without per-sub-layer info the lower sub-layers take the values of the highest one.
+            for (int i = 0; i < first; i++)
+            {
+                sps.MaxDecPicBufferingMinus1[i] = sps.MaxDecPicBufferingMinus1[first];
+                sps.MaxNumReorderPics[i] = sps.MaxNumReorderPics[first];
+                sps.MaxLatencyIncreasePlus1[i] = sps.MaxLatencyIncreasePlus1[first];
+            }
         }
 
         public static ProfileTierLevel ParseProfileTierLevel(H265RbspParser parser, byte maxNumberSubLayers)
